The console host only understands moves typed as "3 1". Anything else ends the game with an unhandled exception: an empty line, a single digit, "9 9", or a stray leading space. There is also no way to ask what can be typed, to get the board printed again after it has scrolled away, or to leave without closing the input stream.

The host should explain its input when it starts and on request. It should reprint the board on demand, let the player quit by typing a command, and answer unrecognised lines with a short message instead of crashing.

Today the frame loop drains the queue of typed lines and treats every non-null line as a move. It indexes `main.subBoards[move[0] - '0'].cubes[move[2] - '0']` and sends "OnMouseDown" to that cube. Its own comment admits that the first and third characters must be digits, and nothing checks this. An empty line fails on `move[0]` and "3" fails on `move[2]` with an index error. "9 9" asks for `subBoards[9]` of a nine-element array. " 3 1" turns the leading space into `' ' - '0'`, which is -16. Each of these throws on the main thread inside the loop, so one mistyped line ends the whole game for this player. Meanwhile the other player keeps waiting on the network side.

The other gap is discoverability. The only way to learn the input format is to read the source. The only way to leave is end of input, which is the null that the reader thread enqueues. The board is printed only when `Draw` returns something different from `shown`. If it scrolls off, there is no way to see it again until the next move changes it.

I want a small command vocabulary next to the moves: "help" lists what can be typed, "board" prints the board again, and "quit" leaves. Moves keep the "board cube" form the comment already documents, so "3 1" still clicks cube 1 of sub-board 3. Anything that is neither a command nor a valid move gets a one-line reply naming the line and pointing at help. The loop then carries on with the next frame.

For the move itself I am adding a `TryParseMove` helper beside `Draw`. It splits the line on white space with empty entries removed, requires exactly two parts, and parses each with `int.TryParse`. Both numbers must lie from 0 to 8 inclusive. Indexing the characters directly, as the current code does, makes the range check awkward and silently accepts lines like "3x1". Splitting gives one clear rule: two numbers separated by spaces. The outputs start at -1, and the method only returns true when both parses succeeded and both values are in range, so the caller never indexes with a bad value.

Commands are compared after `Trim` and `ToLowerInvariant`, so "Quit" and " help " work. An empty line after trimming is skipped with no message, because pressing enter by accident should not earn a complaint. "quit" simply returns from `Main`, which is exactly what the null from the reader thread already does. That thread is a background thread, so the process ends the same way in both cases. "board" sets `shown` to null. `shown` is the loop variable the frame compares against, so the `Draw` result at the end of that same iteration differs and the board is written out again. Reusing the existing comparison avoids a second printing path.

The list of commands lives in one constant, `Usage`. The startup code writes it once after the Awake and Start messages, and "help" writes it again. Keeping one text means the two can never drift apart. Printing at startup adds a few lines above the first board, which a user of the host will notice. That is intended, since it is the point of the change. The header comment of the file lists what the host does, so it gains a mention of typed commands to stay accurate.

Edge cases: the null sentinel is still checked before anything else, because `Trim` on null would throw. "9 9", "-1 3" and "3 1 2" are all rejected with the message rather than thrown. The reply quotes the original line, not the lowered one, so the player sees what they typed. One behaviour does narrow. A line like "3x1" or "3,1" used to click cube 1 of sub-board 3 by accident of character positions. It is now reported as not a move. I think that is correct, since the documented format is digits separated by a space. Leading and trailing spaces, and more than one space between the numbers, are now accepted where they used to crash or mis-index.

Take two examples. With "3 1", the old code sends "OnMouseDown" to `subBoards[3].cubes[1]`, and the new code parses board 3 and cube 1 and sends the same message to the same cube. With "9 9", the old code throws an IndexOutOfRangeException from `subBoards[9]` and the program stops. The new code finds that 9 fails the `< 9` bound, returns false, and prints `Not a move or command: "9 9". Type help for the list.` Then the frame loop keeps dispatching network traffic.

The server branch is untouched. It never reaches the input loop, because it sleeps forever after starting `PhotonServer`. Whether a clicked cube accepts the click, for example when it is already taken or it is not this player's turn, stays the business of the `Cube` script. The host only chooses which cube receives "OnMouseDown", as before.

A test should pin down several things. "3 1", " 3 1 " and "3   1" all reach `subBoards[3].cubes[1]`. "", "3", "9 9", "a b" and "3 1 2" reach no cube and do not throw. "board" causes the board to be written again even though nothing changed. "quit" ends `Main` just as closed input does. `TryParseMove` on its own makes a neat unit to check, from the boundary values 0 and 8 accepted to -1 and 9 rejected.

@@ -1,4 +1,4 @@
-// The host does the engine's part: builds the scene, runs frames, clicks typed cubes, prints the board; or runs the server.
+// The host does the engine's part: builds the scene, runs frames, clicks typed cubes, answers typed commands, prints the board; or runs the server.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -7,6 +7,13 @@
 
 static class Program
 {
+	const string Usage =
+		"Commands:\n" +
+		"  <board> <cube>  click cube <cube> (0-8) of sub-board <board> (0-8), e.g. \"3 1\"\n" +
+		"  board           print the board again\n" +
+		"  help            print this list\n" +
+		"  quit            leave the game\n";
+
 	/// <summary>
 	/// Each scripted object gets a PhotonView with the given ID before its script is added, so
 	/// PhotonView.Find and incoming RPC lines can reach it.
@@ -39,6 +46,19 @@
 		return s + "\n";
 	}
 
+	/// <summary>
+	/// Reads a move of two numbers from 0 to 8 separated by white space, such as "3 1": the
+	/// sub-board, then the cube in it. Anything else, including a number out of range, is rejected.
+	/// </summary>
+	static bool TryParseMove(string line, out int board, out int cube)
+	{
+		board = cube = -1;
+		string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return parts.Length == 2
+			&& int.TryParse(parts[0], out board) && board >= 0 && board < 9
+			&& int.TryParse(parts[1], out cube) && cube >= 0 && cube < 9;
+	}
+
 	static void Main(string[] args)
 	{
 		if (args.Length > 0 && args[0] == "server")
@@ -66,6 +86,8 @@
 		// Awake reaches every object before any Start, as in Unity.
 		foreach (string message in new[] {"Awake", "Start"})
 			foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject))) go.SendMessage(message);
+		// Tell the player what can be typed before the first board appears.
+		Console.Write(Usage);
 
 		ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
 		// Console lines are read on their own thread, so the frame loop keeps dispatching network
@@ -81,9 +103,17 @@
 			while (typed.TryDequeue(out move))
 			{
 				if (move == null) return;
-				// A move such as "3 1" clicks cube 1 of sub-board 3, so the first and third
-				// characters must be digits.
-				main.subBoards[move[0] - '0'].cubes[move[2] - '0'].gameObject.SendMessage("OnMouseDown");
+				string command = move.Trim().ToLowerInvariant();
+				int board, cube;
+				if (command.Length == 0) continue;
+				if (command == "quit") return;
+				if (command == "help") Console.Write(Usage);
+				// Forgetting what was shown makes the frame below print the board again.
+				else if (command == "board") shown = null;
+				// A move such as "3 1" clicks cube 1 of sub-board 3.
+				else if (TryParseMove(command, out board, out cube))
+					main.subBoards[board].cubes[cube].gameObject.SendMessage("OnMouseDown");
+				else Console.WriteLine("Not a move or command: \"" + move + "\". Type help for the list.");
 			}
 			string screen = Draw(main);
 			if (screen != shown) Console.Write(shown = screen);
